UccCountryInfo holds a country's call prefixes, country code and emergency numbers, but it cannot say anything about an actual phone number. Anyone who needs to know what kind of number was dialed has to combine the raw strings, and it is easy to get overlapping prefixes, a leading plus sign or typed separators wrong.

A country info should be able to say whether a given number is an emergency, international or long distance number there, and whether it carries that country's own code. Emergency numbers must win over any prefix, usual separators must not matter, and a missing number matches nothing. Existing members and the data contract stay as they are.

The class summary says this type describes the localization of phone numbers within a country, yet all it offers is the ingredients. InternationalCallPrefix, LongDistanceCallPrefix, CountryCodeWithPrefix and EmergencyNumbers are properties with private setters, and nothing here takes a number and applies those rules to it. The only code that can classify a number is code outside the class that reads the strings and puts them together itself.

That is a poor place for the rules, because they interact. Take a country with code "49", international prefix "00", long distance prefix "0" and emergency numbers "110" and "112". A caller who tests "0049891234" against the long distance prefix alone gets a match, since "00" also begins with "0". The order of the checks matters, and nothing in the bare properties hints at it.

UccPhoneNumberConverter copies the prefixes, the country code and the emergency numbers out of a country info into its own fields. Whatever it does with them probably serves the country it is set to, so a caller holding some other country info gets no help from it. I want the answer to come from the object that owns the data, and I leave the converter alone; whether it should later lean on these checks still has to be looked at.

I settle on four yes or no questions: emergency, international, long distance, and whether the number carries this country's code. A single method returning a kind would need a new public type, and it would blur the last question, because a number with the country's own code is still an international one. Separate questions also read well where a caller cares about only one of them. Each sits next to the property it interprets.

Emergency has to be decided first. Suppose a country uses "00" for international calls, "0" for long distance and "000" as an emergency number. A plain prefix test calls "000" international, and a long distance test accepts it too. With the new checks IsEmergencyNumber is true for it, while IsInternationalNumber and IsLongDistanceNumber both consult the emergency set and return false. "0001" is not in the set, so it stays an ordinary international number; only an exact match counts as an emergency.

Next comes what people actually type or paste. Today a caller comparing "+49 (89) 1234" with "00" gets no match at all, although the plus sign means the same as the international prefix. I remove separators first, which leaves "+49891234", and then accept either a plus sign or the stored prefix. The result is international, not long distance, and it carries code "49". The same subscriber written as "089/1234" becomes "0891234", which is long distance and neither international nor marked with the country code.

I remove a short fixed set of characters: space, tab, non-breaking space, hyphen, slash, parentheses and dot. The tempting alternative is to keep only digits, but that would turn something like "sip:112" into "112" and report an address as an emergency call. Leaving unknown characters in place means such input simply fails to match. A star or hash survives as well, so a service code is not mistaken for the plain digits inside it.

The country code check can use CountryCodeWithPrefix, which its summary defines as InternationalCallPrefix + CountryCode, and needs a second form with the plus sign. There is a trap when the country code is empty: the combined value is then just the prefix, and every international number would appear to belong to the country. I return false up front in that case. The check also requires the number to be international, so a local "491234" does not pass merely because it starts with the digits "49".

Sharing of codes is a limit I accept and state in the documentation. Several countries use code "1", so a true answer means that the number carries the code, not that it certainly belongs to this country. Telling them apart would take area code data this class does not hold, and I prefer an honest narrow meaning over a guess.

Missing data needs care in the prefix test too, because every string starts with the empty string. Some countries have no long distance prefix, and without a guard each of their numbers would count as long distance. An empty or null prefix therefore never matches. The emergency check tolerates a null set, and it rejects an empty number before looking it up, so a stray empty entry in the set cannot turn a blank input into an emergency. A null number is treated like an empty one and yields false everywhere.

The object is also a data contract, and a deserialized instance normally does not go through its constructor. That rules out building helper values at construction, such as a cleaned copy of the emergency set, because they would be absent on the receiving side. The checks read the stored fields each time they are asked. This also fits the comment on the emergency set, which is kept by reference, so later changes by the supplier show through. Those changes now influence the checks as well, so I extend that comment. Methods carry no DataMember attribute, so the serialized members stay the same.

Prefix comparison should be ordinal. Phone prefixes are symbols, not words, and a culture-sensitive StartsWith can ignore certain characters or apply rules that have no meaning here. I keep the test as a plain "begins with": "0" alone counts as long distance and "00" as international, in line with what the user has entered so far. Demanding further digits would push a bare "00" back into long distance, which is worse. I also assume that the stored prefixes and emergency numbers contain no separators themselves, which is worth checking where the country data is loaded.

Tests should pin down the "49" country with "0049891234", "+49 (89) 1234", "089/1234" and "1-1-2", asking all four questions of each. A second country with emergency number "000" fixes the precedence. Further cases are an empty long distance prefix, an empty country code, a null emergency set, null and blank numbers, and "sip:112" as a non-emergency. One more test should serialize and deserialize a country info and expect the same answers, since that is where any reliance on the constructor would surface.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using NLog;
 
 namespace UccAPI
 {
     /// <summary>
-    /// This class describes the localization of phone numbers within a country.
+    /// This class describes the localization of phone numbers within a country. It also tells
+    /// what kind of number a given phone number is when it is dialed in this country.
     /// </summary>
     [DataContract(Name = "UccCountryInfo")]
     public class UccCountryInfo
@@ -26,6 +29,12 @@
         private string m_languageCode;
 
         private HashSet<string> m_emergencyNumbers;
+
+        // A leading plus sign stands for the international call prefix of any country.
+        private const string InternationalPlusPrefix = "+";
+
+        // Separators that people put into phone numbers and that are never dialed.
+        private const string FormattingCharacters = " \t\u00A0-/().";
 
         /// <summary>
         /// Instances are only built inside the library; clients receive them through the data
@@ -45,7 +54,7 @@
             m_countryNameLocalized = UccUtils.GetString(countryName);
             m_languageCode = languageCode;
             // The set passed in is stored by reference, so later changes the caller makes to it
-            // show through EmergencyNumbers.
+            // show through EmergencyNumbers and affect how numbers are classified.
             m_emergencyNumbers = emergenyNumbers;
         }
 
@@ -65,6 +74,17 @@
             private set { m_internationalCallPrefix = value; }
         }
 
+        /// <summary>
+        /// Tells whether the number begins with a plus sign or the InternationalCallPrefix.
+        /// Emergency numbers are never international.
+        /// </summary>
+        public bool IsInternationalNumber(string number)
+        {
+            string dialed = RemoveFormatting(number);
+            return !IsEmergencyNumber(dialed)
+                && (HasPrefix(dialed, InternationalPlusPrefix) || HasPrefix(dialed, m_internationalCallPrefix));
+        }
+
         /// <summary>A string representing the LongDistanceCallPrefix</summary>
         [DataMember]
         public string LongDistanceCallPrefix
@@ -73,6 +93,18 @@
             private set { m_longDistanceCallPrefix = value; }
         }
 
+        /// <summary>
+        /// Tells whether the number begins with the LongDistanceCallPrefix. Emergency and
+        /// international numbers are excluded, as the prefixes may overlap (e.g. "0" and "00").
+        /// </summary>
+        public bool IsLongDistanceNumber(string number)
+        {
+            string dialed = RemoveFormatting(number);
+            return !IsEmergencyNumber(dialed)
+                && !IsInternationalNumber(dialed)
+                && HasPrefix(dialed, m_longDistanceCallPrefix);
+        }
+
         /// <summary>A string representing InternationalCallPrefix + CountryCode</summary>
         [DataMember]
         public string CountryCodeWithPrefix
@@ -81,6 +113,22 @@
             private set { m_countryCodeWithPrefix = value; }
         }
 
+        /// <summary>
+        /// Tells whether the number is an international number with the CountryCode of this
+        /// country. Some countries share a code, so the number may still belong to another one.
+        /// </summary>
+        public bool HasCountryCode(string number)
+        {
+            string dialed = RemoveFormatting(number);
+            // Without a country code, CountryCodeWithPrefix would match every international number.
+            if (string.IsNullOrEmpty(m_countryCode) || !IsInternationalNumber(dialed))
+            {
+                return false;
+            }
+            return HasPrefix(dialed, InternationalPlusPrefix + m_countryCode)
+                || HasPrefix(dialed, m_countryCodeWithPrefix);
+        }
+
         /// <summary>A string representing the name of this country</summary>
         [DataMember]
         public string CountryName
@@ -113,6 +161,34 @@
             private set { m_emergencyNumbers = value; }
         }
 
+        /// <summary>Tells whether the number is one of the EmergencyNumbers.</summary>
+        public bool IsEmergencyNumber(string number)
+        {
+            string dialed = RemoveFormatting(number);
+            return dialed.Length > 0 && m_emergencyNumbers != null && m_emergencyNumbers.Contains(dialed);
+        }
+
+        // A country without a certain prefix has no numbers of that kind, so an empty prefix
+        // never matches.
+        private static bool HasPrefix(string dialed, string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && dialed.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Other characters are kept on purpose, so that "sip:112" is not taken for "112".
+        private static string RemoveFormatting(string number)
+        {
+            StringBuilder dialed = new StringBuilder();
+            foreach (char c in number ?? string.Empty)
+            {
+                if (FormattingCharacters.IndexOf(c) < 0)
+                {
+                    dialed.Append(c);
+                }
+            }
+            return dialed.ToString();
+        }
+
         /// <summary>
         /// Returns the localized name so lists and combo boxes show the country in the user's
         /// language.
